The service and stage id lists spell out bare numbers although each of those ids already has a name in the program. Nobody can check a list against its display names without looking every number up, and the service ids are written twice within a few lines. Make both lists state which service or stage each entry is, with the same values, order and types for callers.

Today cServiceTypeIds holds the literals -2, -3, -4 and -5, directly below four sbyte constants with exactly those values. The comment above the constants admits the weakness: they must stay equal to the enum and to cServiceTypeIds, and only a reader's care ensures that. cStageTypeIds has the same trouble in a worse form. Its thirteen literals run -4, -43, -6, -37 and so on, with no visible pattern, and cStageTypeNames has to follow that order one to one. To verify that the fourth id belongs to "Granskning", I have to look up what -37 means somewhere else.

For services I build the array from cBokslutServiceId, cRevisionServiceId, cSkattServiceId and cDokumentServiceId, since they sit right there and are otherwise a second copy of the same numbers. For stages there are no such constants, and adding thirteen would only create another copy, so I cast the TStageType members instead. That enum is already in live use: the bureau connection code loops over it from a first to a last stage. The constants themselves keep their literal values, so the duty to match TServiceType remains, and the comment should say that and no longer ask for the array to be kept equal by hand.

Generating the stage list from the enum with Enum.GetValues would be shorter but wrong. The comment says only a subset is listed, with Manualer and Faktura left out on purpose, and the enum's order would not follow cStageTypeNames. Folding ids and names into one table of pairs would tie them together more firmly, but both arrays are public, and other code probably indexes them in parallel, so their shape has to stay.

The values come out the same. cServiceTypeIds[2] is the literal -4 now; afterwards it is cSkattServiceId, an sbyte of -4 that widens implicitly to the int -4, still beside "Skatt". cStageTypeIds[1] is -43 now, paired with "Preliminärbokslut"; afterwards it is (int)TStageType.Preliminarbokslut, which gives -43 as long as the enum member carries that number. Every initializer is still a compile-time constant expression, so there is no static initialization order to worry about, and both arrays stay int[] with four and thirteen entries.

The one thing to be careful with is the choice of member for each stage, because a swapped name would compile without complaint. I match each entry against both its old literal and the text at the same index in cStageTypeNames, and the enum's values still have to be checked against the old numbers. A test should pin both id arrays to their literal sequences, written out as numbers and not through the enum, and assert that each has the same length as its names array. That way a later renumbering of a member shows up as a failure and does not slip quietly into the list.

@@ -111,18 +111,18 @@
 		public static readonly string[] cPhoneNumberTypeNames = {
 "Arbete","Hem","Mobil"};
 		/// <summary>
-		/// sbyte constants duplicating TServiceType values; they must stay equal to the enum and to
-		/// cServiceTypeIds.
+		/// sbyte constants duplicating TServiceType values; they must stay equal to the enum.
+		/// cServiceTypeIds is built from them.
 		/// </summary>
 		public const sbyte cBokslutServiceId = -2;
 		public const sbyte cRevisionServiceId = -3;
 		public const sbyte cSkattServiceId = -4;
 		public const sbyte cDokumentServiceId = -5;
 		public static readonly int[] cServiceTypeIds = {
--2, 
--3, 
--4, 
--5};
+cBokslutServiceId,
+cRevisionServiceId,
+cSkattServiceId,
+cDokumentServiceId};
 		public static readonly string[] cServiceTypeNames = {
 "Bokslut","Revision","Skatt","Dokument"};
 		/// <summary>
@@ -130,19 +130,19 @@
 		/// cStageTypeNames must follow this order one to one.
 		/// </summary>
 		public static readonly int[] cStageTypeIds = {
--4, 
--43, 
--6, 
--37, 
--38, 
--10, 
--9, 
--40, 
--15, 
--18, 
--17, 
--16, 
--42};
+(int)TStageType.Bilagor,
+(int)TStageType.Preliminarbokslut,
+(int)TStageType.Planering,
+(int)TStageType.Granskning,
+(int)TStageType.Rapportering,
+(int)TStageType.Deklaration,
+(int)TStageType.Anstand,
+(int)TStageType.SRU_Inlamning,
+(int)TStageType.Jamkningsansokan,
+(int)TStageType.Preliminardeklaration,
+(int)TStageType.Skatt_Och_Avgiftsanmalan,
+(int)TStageType.Standande_Jamkning,
+(int)TStageType.Dokument};
 		public static readonly string[] cStageTypeNames = {
 "Bilagor","Preliminärbokslut","Planering","Granskning","Rapportering","Deklaration","Anstånd","SRU Inlämning","Jämkningsansökan","Preliminärdeklaration","Skatt och avgiftsanmälan","Stående jämkning","Dokument"};
 		/// <summary>
